The SqlDataAdapter rules describe a command reaching the adapter only when it is assigned through one of SqlDataAdapter's own four command properties. Two ordinary routes are missing: passing the select command, or its text with a connection or connection string, when the adapter is constructed, and assigning any of the four commands through a DbDataAdapter reference. Anything tracked that travels those routes has no rule here, so the later getter and GetFillParameters entries have nothing to carry on. Please cover both routes, keeping the existing entries and their values as they are. Reading commands through the base type is out of scope.

The method is a list of entries: rule, source and location are assigned, and the member they describe is named in the statement that follows. For DeleteCommand the getter has an empty parameterTrackers list and the setter has position 0, both with objectTracker true. The header says the same pairing holds for the insert, select and update commands, with GetFillParameters from DataAdapter at the end. So the only way a command enters the adapter, as far as these entries know, is a SqlDataAdapter property setter.

That leaves out the most common way of building the object. SqlDataAdapter has three constructors that supply the select command: one takes a SqlCommand, one takes command text and a SqlConnection, one takes command text and a connection string. Each leaves the adapter in the state that assigning SelectCommand would. The second gap comes from how the framework types the properties: SqlDataAdapter's command properties hide those of DbDataAdapter, so code holding a DbDataAdapter binds to a different setter, one that takes a DbCommand. The entry for SqlDataAdapter's UpdateCommand setter does not name that member.

Take new SqlDataAdapter(text, connection), with text being tracked. Under the present lines no statement names that constructor, so no location describes it. Under the new lines it follows "Basic", "FX" and a location with objectTracker true and parameterTrackers [0,1]. Likewise, for a variable declared as DbDataAdapter, adapter.SelectCommand = command matches nothing today; afterwards the DbDataAdapter setter is named with parameterTrackers [0], the same values the SqlDataAdapter setters use. What the reader of these entries does with them is outside these lines, but it probably matches on the named member, which is why each route needs its own statement.

For the constructors I track every argument. The setter entry tracks the whole command, and a command carries both its text and its connection, so tracking only the text in the two-argument forms would describe less than the setter does for the same result. I leave out the parameterless constructor because it brings nothing in. I keep objectTracker true, since the adapter being built is what receives the command. A list with two positions is the natural JSON extension of [0], but whether the consumer already accepts more than one position still has to be checked.

The constructors go in as plain statements rather than assignments to obj. C# allows an object creation to stand alone, so the comment saying obj exists only to hold getter results stays true. Two of the null arguments need casts to pick an overload: a bare null would already bind to the SqlCommand constructor, the only public one-argument overload, and takes a cast just to match the other entries, but two bare nulls could not choose between SqlConnection and string. The base-class setters sit just before GetFillParameters, so the entries that go through a base class are together. I also considered naming IDbDataAdapter, but that interface belongs to every provider, which is a wider claim than this class makes. If entries for DbDataAdapter itself are kept elsewhere in the program, the four setters could be duplicates, and that is worth checking.

Two comments have to follow. The header lists what the method names, so it gains the constructors and the base-class setters. The setter comment says position 0 is the SqlCommand being assigned and that objectTracker is true like its getter; neither fits the DbDataAdapter setters, which take a DbCommand and have no getter entry here, so I word it for both kinds.

Existing entries keep their values and their order relative to one another, but the constructors now come ahead of the DeleteCommand getter, which matters only to something that counts entries by position. A test should pin that each of the three constructors is named with its own signature, that the one-argument form has [0] and the other two [0,1], and that all four DbDataAdapter setters appear with [0]. It should also confirm that UpdateCommand on SqlDataAdapter still has its own entry, separate from the base-class one.

@@ -1,7 +1,8 @@
 /*
- * Names the getter and setter of SqlDataAdapter's delete, insert, select and update commands,
- * followed by GetFillParameters from the DataAdapter base class, each after its own rule, source
- * and location values.
+ * Names the SqlDataAdapter constructors that supply the select command, then the getter and setter
+ * of its delete, insert, select and update commands, then the setters of the same four commands on
+ * the DbDataAdapter base class, followed by GetFillParameters from the DataAdapter base class,
+ * each after its own rule, source and location values.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,6 +19,21 @@
             // obj exists only to hold getter results, since a property read cannot stand alone as
             // a statement; each value is replaced by the next getter.
             object obj = null;
+            // Each constructor entry tracks every argument, because all of them end up in the new
+            // adapter's SelectCommand: the command itself, or its text and its connection. The
+            // casts on null pick the overload.
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)null);
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            new System.Data.SqlClient.SqlDataAdapter((string)null, (System.Data.SqlClient.SqlConnection)null);
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            new System.Data.SqlClient.SqlDataAdapter((string)null, (string)null);
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -26,8 +42,8 @@
             obj = ((System.Data.SqlClient.SqlDataAdapter)null).DeleteCommand;
             rule = "Basic";
             source = "FX";
-            // Each setter entry tracks position 0, the SqlCommand being assigned, and keeps
-            // objectTracker true like its getter.
+            // Each setter entry tracks position 0, the command being assigned, and keeps
+            // objectTracker true like the getters.
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.SqlClient.SqlDataAdapter)null).DeleteCommand = (System.Data.SqlClient.SqlCommand)null;
             rule = "Basic";
@@ -54,6 +70,25 @@
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.SqlClient.SqlDataAdapter)null).UpdateCommand = (System.Data.SqlClient.SqlCommand)null;
+            // SqlDataAdapter hides the command properties of DbDataAdapter, so an assignment through
+            // a DbDataAdapter reference uses a different setter, which takes a DbCommand and needs
+            // its own entry.
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).DeleteCommand = (System.Data.Common.DbCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).InsertCommand = (System.Data.Common.DbCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).SelectCommand = (System.Data.Common.DbCommand)null;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DbDataAdapter)null).UpdateCommand = (System.Data.Common.DbCommand)null;
             rule = "Basic";
             source = "FX";
             // The DataAdapter cast names the base-class GetFillParameters rather than a member of
